Deleting a user can leave the account half cleaned up. The caller's cancellation token is still honoured after the user has already been saved as deleted. If it fires during reference cleanup, such as removing custom work times or owned timelines, the record stays deleted but its references remain. A repeated delete call then does nothing, because the user is already marked deleted, so the leftovers can never be removed through this path.

Cancellation should only be able to stop a deletion before anything is persisted. Once the deleted state is saved, cleanup must run to completion.

DeleteAsync loads the user by id and acts only when exactly one user matches and that user is not yet deleted. The pattern `{ Deleted: false } existingUser` guards this. It then saves `users.Single().Delete()` and passes the saved record to RemoveAllUserReferencesAsync. The same cancellationToken goes to the save and to the reference removal. The comment above the check says repeated calls are harmless, and that holds, but only because a second call sees `Deleted: true` and returns at once.

That guard is where the trouble starts. The reference removal passes the token down; it hands it to RemoveCustomWorkTimesAsync, for example. That helper ends in `globalAppSettingsUpdater.CommitAsync(cancellationToken)`, and DeleteTimelinesOnlyAsync passes it to every `DeleteTimelineAsync`. Cancellation can therefore land between the point where the user is durably marked deleted and the point where its references are gone. The result is a deleted user whose custom work times and owned timelines survive. Because of the early-out, no later call to DeleteAsync can ever reach the cleanup again.

Take one user who owns two timelines and has a custom work time entry. Suppose the token is cancelled while the first timeline deletion is in flight. With the present code, the save has already stored `Deleted` as true, the deletion throws an OperationCanceledException, and the second timeline and the work time entry remain. A retry with a fresh token finds `Deleted: true`, skips the block and returns without error, and the leftovers stay forever. With the new code, the token is no longer handed to the cleanup. Both timelines are deleted, the work time entry is removed and committed, and the call returns normally.

The cure is to make the save the last point where cancellation is honoured. Before saving, I check the token with ThrowIfCancellationRequested, so a request that is already cancelled still fails without persisting anything. The save itself and the reference removal then run with CancellationToken.None. If I kept the caller's token on SaveAsync, the database might commit the deleted flag and still surface a cancellation afterwards. That would recreate the same half-done state one step earlier.

One alternative the code suggests is to relax the `Deleted: false` guard, so that a repeated call on an already deleted user reruns RemoveAllUserReferencesAsync. That would also repair records that are already stuck. However, it changes the documented "does nothing if already deleted" behaviour. It also relies on every step of the reference removal being idempotent. RemoveCustomWorkTimesAsync clearly is, since it commits only when something matches, but the other steps would still have to be checked. Another option is to pass CancellationToken.None only inside the helpers. That would be wrong, because DeleteTimelinesOnlyAsync is public and other callers may rightly want to cancel it. Deciding at the single call site in DeleteAsync keeps the helpers unchanged.

Edge cases follow from this. If the token is already cancelled on entry, the database read still observes it as before. If it becomes cancelled between the read and the save, the caller now gets an OperationCanceledException from ThrowIfCancellationRequested and nothing is written. That is the same kind of outcome a cancelled SaveAsync would probably have given. If the id matches no user, or the user is already deleted, nothing changes: the block is still skipped. A failure in the cleanup that is not a cancellation still propagates exactly as today. The cost is that a caller who cancels late waits for the cleanup to finish instead of getting control back early. For a one-off destructive operation like this, I think that is acceptable.

The comment inside the block needs to grow. It currently says only that the save comes first. It now also has to explain why cancellation stops at the save. Without that, a later reader would likely "fix" the None tokens back to the caller's token. The comment above the guard about repeated calls stays true as written.

A test should cancel the token from inside a fake timeline service during the first DeleteTimelineAsync. It should then assert that every owned timeline was deleted, that the custom work times were committed without the user's entries, and that no exception reached the caller. A second test should pass an already cancelled token after the read. It should expect an OperationCanceledException, no SaveAsync call and no cleanup.

@@ -67,8 +67,12 @@
         if (users.SingleOrDefault() is { Deleted: false } existingUser)
         {
             // The deletion is saved first, so reference removal works on the persisted record.
-            var serverUser = await _userDatabase.SaveAsync(users.Single().Delete(), cancellationToken).ConfigureAwait(false);
-            await RemoveAllUserReferencesAsync(serverUser, cancellationToken).ConfigureAwait(false);
+            // Cancellation is honoured only up to the save. Once the record is marked deleted a
+            // repeated call does nothing, so cleanup that stopped halfway could never be finished;
+            // the save and the reference removal therefore always run to completion.
+            cancellationToken.ThrowIfCancellationRequested();
+            var serverUser = await _userDatabase.SaveAsync(users.Single().Delete(), CancellationToken.None).ConfigureAwait(false);
+            await RemoveAllUserReferencesAsync(serverUser, CancellationToken.None).ConfigureAwait(false);
         }
     }
 
